HasDuplicates never reports a repeat in an array of a value type: an int array holding 1, 2, 1 comes back as free of duplicates. The Contains lookup that takes an untyped Array has the same blind spot, answering false for a number, enum or struct that is plainly in the array. Neither fails visibly, so a caller using them as a check simply gets a wrong answer. Both should recognise equal value-type elements of the same type. Reference types, strings included, should keep matching by instance only, and null should keep matching null.

Both methods take a plain Array, so they read elements through GetValue, which returns object. They then compare with ==, and on two operands typed object that is a reference comparison. For an array of classes this is a sensible identity check. For an array of ints, enums or structs, GetValue has to box the element and produces a fresh object on each call, so two reads never yield the same reference, even when they read the same slot. The comparison can only be false.

In HasDuplicates this makes the answer constant. Take an int array of 1, 2, 1. The outer loop starts at index 2, and the inner loop skips index 2 because c equals c2, then tries index 1 and index 0. At index 0 both sides hold the value 1, but they are two separate boxes, so == says no. Every other pair ends the same way and the method returns false. No content in an int array can make it return true.

Contains on Array fails in the same manner. With 3, 5, 7 held as an Array and 5 passed as the value, the argument is boxed at the call site and each element is boxed by GetValue. The walk goes down from index 2 to index 0 and returns false. The header comment describes both methods as comparing by reference, which is accurate but has no useful meaning for elements that have no identity of their own.

The simplest repair would be to call object.Equals everywhere, but that goes too far. Two distinct string instances with the same text, or two objects whose class overrides Equals, do not match today and would start matching. Callers may well rely on the identity check for reference types, and the header presents it as a deliberate difference from the generic Contains, which calls Equals. So I want value comparison only where reference comparison cannot work, namely for boxed value types.

I put that rule in one private helper, SameElement, and use it from both methods so they cannot drift apart. It first tries ==, which keeps every match that exists now, including null with null and one instance stored twice. If either side is null after that, there is no match. Otherwise it requires a to be a ValueType and both runtime types to be the same, and only then calls Equals.

The type check matters for more than tidiness. A struct may override Equals with an unconditional cast that throws on null or on a foreign type. Searching an array of such structs for null or for some unrelated object returns false today and must not begin to throw. Requiring equal types also fixes the meaning precisely: an int 5 does not match a long 5, and an enum member does not match its underlying number. Those answers are false now and stay false.

The decision is made per element and not from the array's element type. An object array can hold boxed numbers next to ordinary instances, and two separately boxed 1s in it are just as much a duplicate as in an int array. That is a change a caller could notice in mixed arrays, and I think it is the right one. Floating point follows Equals and not the operator, so two NaN entries count as duplicates, which suits a question about repeated contents.

HasDuplicates also visits each pair twice, once in each order, and calls GetValue on the outer element again for every inner step. Each comparison can now involve a real Equals call, so I hold the outer element in a local and start the inner index at c. The inner loop then covers only lower indices, which makes the c != c2 test unnecessary and still reaches every unordered pair. Only a bool comes back, so the order in which pairs are found does not matter. For 1, 2, 1 the outer element is the 1 at index 2, index 1 does not match, index 0 does, and the result is true.

The comments have to move with the behaviour. The header groups Contains on Array and HasDuplicates with IndexOfRef as reference comparisons, and both summaries speak of object ==, with one also giving length squared comparisons. A full scan with the new loop makes length times length minus one, halved, so three for a length of 3.

Tests should pin both directions. HasDuplicates should be true for 1, 2, 1 and false for 1, 2, 3; Contains on an Array of 3, 5, 7 should find 5 but neither 5L nor null. On the reference side, two distinct string instances with equal text must still not count as duplicates, while the same instance twice and two null slots must. An object array with two separately boxed equal ints covers the per-element rule, and a struct whose Equals casts blindly covers the type check.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for plain arrays: lookups, duplicate checks, an in-place shuffle, and growing or
  * shrinking an array by one element through a ref parameter so the caller's variable ends up
- * holding the resized array. The lookups match in different ways: IndexOfRef, Contains(Array) and
- * HasDuplicates compare by reference, Contains<T> calls Equals, and ContentsEqual uses the default
- * equality comparer.
+ * holding the resized array. The lookups match in different ways: IndexOfRef compares by reference,
+ * Contains(Array) and HasDuplicates compare value types by value and everything else by reference,
+ * Contains<T> calls Equals, and ContentsEqual uses the default equality comparer.
  */
 using System;
 
@@ -30,13 +30,14 @@
         }
 
         /// <summary>
-        /// Walks from the last index down to 0, comparing each GetValue result to value with object
-        /// ==.
+        /// Walks from the last index down to 0, comparing each GetValue result to value with
+        /// SameElement: value types match by type and value, reference types only as the same
+        /// instance. An int 5 is therefore found by 5 but not by 5L.
         /// </summary>
         public static bool Contains(this Array array, object value) {
             int c = array.Length;
             while (--c >= 0) {
-                if (array.GetValue(c) == value) {
+                if (SameElement(array.GetValue(c), value)) {
                     return true;
                 }
             }
@@ -57,15 +58,19 @@
         }
 
         /// <summary>
-        /// Checks every ordered pair of distinct indices with object ==, costing length squared
-        /// comparisons.
+        /// Checks every unordered pair of distinct indices with SameElement, so equal value types
+        /// count as duplicates while reference types must be the same instance; two null slots
+        /// count as well. Without a duplicate this costs length * (length - 1) / 2 comparisons.
         /// </summary>
         public static bool HasDuplicates(this Array array) {
             int c = array.Length;
             while (--c >= 0) {
-                int c2 = array.Length;
+                // held here because GetValue boxes a value type again on every call
+                object element = array.GetValue(c);
+                // pairs with a higher index were already checked when that index was the outer one
+                int c2 = c;
                 while (--c2 >= 0) {
-                    if (c != c2 && array.GetValue(c) == array.GetValue(c2)) {
+                    if (SameElement(element, array.GetValue(c2))) {
                         return true;
                     }
                 }
@@ -165,5 +170,23 @@
             return memberCount;
         }
 
+        /// <summary>
+        /// Compares two elements read as object. The same instance matches, and so does null with
+        /// null. Boxed value types have no useful identity, as GetValue on a value type array
+        /// returns a new box each time, so they match when both type and value are equal. Distinct
+        /// instances of a reference type never match, not even strings with the same text.
+        /// </summary>
+        private static bool SameElement(object a, object b) {
+            if (a == b)
+                return true;
+            if (a == null || b == null)
+                return false;
+
+            // the type check comes first, as a struct's own Equals may cast without testing
+            if (!(a is ValueType) || a.GetType() != b.GetType())
+                return false;
+            return a.Equals(b);
+        }
+
     }
 }
